A managed list can only load the direct children of one parent per call. A screen or export that needs a complete branch has to ask again for every item at every level, gather the results itself, and avoid duplicates and circular parent links on its own.

Callers should be able to load everything below a parent, given by ID or by item, in one request. Items already in the list must not appear twice, circular links must not hang, and non-hierarchical lists should load nothing. Existing single-level loading keeps its behaviour, but its documentation should say it covers one level.

FetchChildren(int) makes one call to DoFetchChildren(parentID), and its own comment says that the children are appended to this list as well as returned. The overload for an IReferenceItem has the same shape, with one call to DoFetchChildren(parentItem) and the result handed back. Neither looks below the level it receives, so the depth of what a caller gets is always exactly one.

Meanwhile IsHierarchical returns true by default, so the class assumes its items form a tree. The tree is therefore the normal case, yet there is no operation that works on more than one layer of it. Whoever wants a full branch has to write the walk outside the list, and each such walk has to solve the same problems again.

The documentation makes this harder to see. The summary on the IReferenceItem overload is garbled, and its returns text promises a list of grandchildren, although the method returns the children of the item it is passed. I want that text to say plainly that one level is loaded, because the new operation beside it only makes sense if the two are clearly told apart.

The walk belongs in this base class because DoFetchChildren is protected here and every concrete list already has to supply it. Lists such as ProductServicesList and AreaOfStandardsList answer a parent with a condition on the parent ID path, so they can already serve every level. Nothing abstract needs to be introduced, and no derived list has to change in order to compile.

I considered making FetchChildren itself recursive, perhaps behind a flag. That would change what current callers receive and how many fetches they trigger, and a control that expands one node at a time wants just the one level. A separate pair of methods named FetchDescendants, one taking an ID and one taking an item, leaves the present calls with the results they have now.

For the traversal I prefer a queue over recursion. LoadBranch takes the first level, then repeatedly takes a parent from the queue and fetches its children. Parents therefore always come before their own children in the returned list, which helps anyone attaching nodes to a tree in order, and a deep hierarchy does not consume call stack. Queue, Hashtable and ArrayList all come from System.Collections.

Take parent 1 with children 2 and 3, where 2 has a child 4. Today FetchChildren(1) returns 2 and 3, and item 4 is reached only by a further call for item 2. With FetchDescendants(1), the first level queues 2 and 3, the fetch for 2 yields 4, and the fetches for 3 and 4 yield nothing. The result is 2, 3, 4 in that order, all of them in the list.

Branches are often partly loaded already, since a user may have opened a node before asking for the rest. So before walking I index the items present by their ID. If item 2 is already in the list in the example above, only 3 and 4 are appended. The returned branch still contains 2, and it is the instance the list holds, not the freshly fetched copy. Otherwise a caller could change an object that the list does not know about.

Circular links need their own guard. Suppose 4 wrongly has 1 as a child. A plain walk would fetch 1, then 2 and 3 again, and never finish. The visited table starts with the ID of the requested parent and gains every ID it meets, so 1 is skipped when it turns up under 4. This table is kept apart from the index of listed items, because an item that is already listed must still be descended into, whereas one already visited must not.

The item overload has one more wrinkle. FetchChildren passes its argument straight to DoFetchChildren, and a concrete list may well treat a null parent as a request for the top level. I keep that possibility open: with a null parentItem there is simply no starting ID to mark, and the list decides what to return. Reading the ID without that check would fail where the single-level call might succeed.

Reading an ID relies on the item being an IReferenceItem. I expect managed list items to be that, but the type is not something I want to assume with a hard cast. An item that is not one is appended and returned like any other, and the walk just does not go below it. A null result from DoFetchChildren is treated as an empty level, so leaves need no special handling in derived lists.

The cost deserves honesty: there is one fetch for the starting parent and one for each item found, which is four for the small example, leaves included. A single query per level would be cheaper, but it needs a condition over many parents that each list would have to build itself. I leave that out, and note on the abstract member that it can now be called for every item of a branch. For a list whose IsHierarchical is false, no fetch happens and the result is empty, which gives that property a concrete meaning here.

If a fetch throws halfway, the levels read so far stay in the list and the exception reaches the caller. I accept this, because a second request finds those items by ID, keeps them, and carries on to what is missing. Holding everything back until the end would avoid the partial state, but the retry already works without it.

A test can use a small derived list that serves children from a table in memory. It should pin the order 2, 3, 4 and the matching list contents, and a second identical request that leaves the count unchanged and returns the same instances. It should also cover a link from 4 back to 1 that terminates, a non-hierarchical list that never calls DoFetchChildren, and FetchChildren(1) still giving only 2 and 3.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Specific list implementations must implement this in order to populate the list with child data
         /// </summary>
+        /// <remarks>
+        /// FetchDescendants calls this for every item of a branch, so it must return null or an
+        /// empty list for an item without children.
+        /// </remarks>
         protected abstract IList DoFetchChildren(IReferenceItem parentItem);
 
         /// <summary>
@@ -38,6 +42,7 @@
         #region Public methods
         public ManagedListBase FetchChildren(int parentID)
         {
+            // Loads a single level only; FetchDescendants loads the whole branch.
             // Children are appended to this list as well as returned; a null result adds nothing.
             ManagedListBase children = DoFetchChildren(parentID);
 
@@ -53,9 +58,23 @@
         }
 
         /// <summary>
-        /// For after delection from a child list.
-        /// </summary>
-        /// <returns>A list of grandchildren.</returns>
+        /// Loads everything below the given parent into this list, level by level.
+        /// </summary>
+        /// <returns>All descendants, each parent before its own children.</returns>
+        public IList FetchDescendants(int parentID)
+        {
+            if (!this.IsHierarchical)
+            {
+                return new ArrayList();
+            }
+
+            return LoadBranch(DoFetchChildren(parentID), parentID);
+        }
+
+        /// <summary>
+        /// Loads the direct children of the given item into this list. Deeper levels are not loaded.
+        /// </summary>
+        /// <returns>A list of the item's direct children.</returns>
         public IList FetchChildren(IReferenceItem parentItem)
         {
             IList children = DoFetchChildren(parentItem);
@@ -71,6 +90,27 @@
 
             return children;
         }
+
+        /// <summary>
+        /// Loads everything below the given item into this list, level by level.
+        /// </summary>
+        /// <returns>All descendants, each parent before its own children.</returns>
+        public IList FetchDescendants(IReferenceItem parentItem)
+        {
+            if (!this.IsHierarchical)
+            {
+                return new ArrayList();
+            }
+
+            // What a null parent means is up to the specific list, as in FetchChildren.
+            object parentID = null;
+            if (parentItem != null)
+            {
+                parentID = parentItem.ID;
+            }
+
+            return LoadBranch(DoFetchChildren(parentItem), parentID);
+        }
         #endregion
 
         #region Public Properties
@@ -83,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether items can have children of their own. If false, FetchDescendants loads nothing.
+        /// </summary>
         public virtual bool IsHierarchical
         {
             get
@@ -90,6 +133,87 @@
                 return true;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        private IList LoadBranch(IEnumerable firstLevel, object parentID)
+        {
+            ArrayList branch = new ArrayList();
+            Queue pending = new Queue();
+            Hashtable listed = IndexItemsByID();
+            Hashtable visited = new Hashtable();
+
+            // A circular link may lead back to the starting parent, which is not its own descendant.
+            if (parentID != null)
+            {
+                visited.Add(parentID, null);
+            }
+
+            CollectLevel(firstLevel, listed, visited, branch, pending);
+            while (pending.Count > 0)
+            {
+                IReferenceItem parent = (IReferenceItem)pending.Dequeue();
+                CollectLevel(DoFetchChildren(parent), listed, visited, branch, pending);
+            }
+
+            return branch;
+        }
+
+        private void CollectLevel(IEnumerable children, Hashtable listed, Hashtable visited, ArrayList branch, Queue pending)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (ManagedListItemBase item in children)
+            {
+                IReferenceItem reference = item as IReferenceItem;
+                if (reference == null)
+                {
+                    // Without an ID there is nothing to look up children by.
+                    this.List.Add(item);
+                    branch.Add(item);
+                    continue;
+                }
+
+                object id = reference.ID;
+                if (visited.ContainsKey(id))
+                {
+                    continue;
+                }
+                visited.Add(id, null);
+
+                // Keep the instance that is already in the list instead of adding a second copy.
+                if (listed.ContainsKey(id))
+                {
+                    reference = (IReferenceItem)listed[id];
+                }
+                else
+                {
+                    this.List.Add(item);
+                }
+
+                branch.Add(reference);
+                pending.Enqueue(reference);
+            }
+        }
+
+        private Hashtable IndexItemsByID()
+        {
+            Hashtable index = new Hashtable();
+            foreach (object item in this.List)
+            {
+                IReferenceItem reference = item as IReferenceItem;
+                if (reference != null && !index.ContainsKey(reference.ID))
+                {
+                    index.Add(reference.ID, reference);
+                }
+            }
+            return index;
+        }
+
         #endregion
 
         #region Protected Methods
